The pairing of two wastewater T-pieces compares their connection diameters almost bit for bit. Two run diameters that differ only by floating-point rounding count as different, so a valid pair gets no shared set id. Two branch diameters that differ only by rounding also count as different, so T-pieces with practically equal branches can be paired. Diameters that agree to within a hundredth of a millimetre should count as equal in both checks. Clearly different sizes, such as 110 mm and 75 mm, must be judged as they are today. Otherwise rounding noise decides which parts share a set.

TryErmittleAbzweigSetId compares MinimalerVerbindungsdurchmesserInMillimeter in two ways. The branch diameters of tstückFirst and tstückLast must differ, which is tested as an absolute difference greater than double.Epsilon. The run diameters must match, which is tested in three comparisons as an absolute difference smaller than double.Epsilon. Both tests look as if they allow for floating-point error, but they do not.

The cause is the meaning of double.Epsilon in .NET. It is the smallest positive double, about 4.9E-324, and not a rounding tolerance. Neighbouring doubles around 110 lie about 1.4E-14 apart, so any two diameters in that range that are not bit-identical differ by far more than double.Epsilon. The run test is therefore plain equality, and the branch test is plain inequality. That only works if every diameter comes from the same literal. A value that has been through a unit conversion or a calculation can probably be off in the last digit.

The error goes in both directions. Take run diameters of 110.0 everywhere except Anschluss1 of tstückLast, which holds 110.00000000000001. Today the first run comparison yields about 1.4E-14, which is not smaller than double.Epsilon, so the condition is false and the section gets no set id. With a tolerance of 0.01 mm the same difference counts as equal, and the check moves on to the components of the section. Now take branch diameters of 75.0 and 75.00000000000001. Today they pass as different, and the last digit decides which T-piece is treated as the one with the large branch. With the tolerance they count as equal, and the section is rejected at that point.

I want one definition of equal diameters, used by all four comparisons. If I only relaxed the run test, the branch test would keep accepting rounding noise as a size difference, and the two could disagree about the same pair of numbers. So I put the comparison into a small private static helper, SindDurchmesserGleich, and the branch check becomes its negation. Writing a larger number into each of the four expressions would also work, but it would repeat a long Math.Abs expression and leave the value easy to change in one place only.

For the tolerance I choose 0.01 mm, held in a private constant next to MaxTeilstreckenLänge. It is many orders of magnitude above the rounding error of a double near 110 and should still be well below the step between two real pipe sizes. A whole millimetre would be riskier, because inner diameters of different pipe series can probably lie close together. Rounding to whole millimetres before comparing has a similar drawback: 110.49 and 110.51 would land on different integers although they are only 0.02 mm apart.

The three run comparisons keep their present structure: Anschluss1 against Anschluss1, Anschluss2 against Anschluss2, and the two run connections of tstückFirst against each other. A tolerance is not transitive, so Anschluss1 and Anschluss2 of tstückLast could in theory lie up to 0.03 mm apart and still pass. That is irrelevant for real pipe sizes, and a fourth comparison would not earn its place. The later choice of the larger branch can keep its plain comparison, because by then the two branch diameters differ by more than the tolerance.

The signature of the virtual method stays as it is. AbwasserGewerkStücklistenGenerator creates the rule without arguments and calls ErmittleAbzweigSetIds, and the tests call TryErmittleAbzweigSetId with discarded outputs, so both keep compiling. What callers can notice is limited to diameters that differ by a non-zero amount of at most 0.01 mm. Two comments need to follow: the one that names double.Epsilon, and the one that says all run connections share one diameter.

Tests should pin down both directions with an otherwise valid section: a run diameter off by 0.005 mm still yields the section id, and branch diameters 0.005 mm apart yield null. A run diameter off by 0.05 mm should still yield null, and branches of 110 mm and 75 mm should still pair. I would avoid a case at exactly 0.01 mm, since 110.01 minus 110.0 is itself subject to rounding.

@@ -25,6 +25,12 @@
 		/// Inclusive upper bound: a section of exactly 15 cm still qualifies.
 		/// </summary>
 		public static readonly Länge MaxTeilstreckenLänge = Länge.FromCm(15);
+
+		/// <summary>
+		/// Largest difference at which two connection diameters still count as equal. It absorbs
+		/// floating-point rounding and is meant to stay well below the step between two pipe sizes.
+		/// </summary>
+		private const double DurchmesserToleranzInMillimeter = 0.01;
 
 		public IDictionary<AbwasserTstück, string> ErmittleAbzweigSetIds(IAbwasserAuslegungsErgebnis ergebnis)
 		{
@@ -109,23 +115,24 @@
 										tstückLast.AnschlussAbzweig.GeometrieDaten != null)
 									{
 										// Branch diameters must differ by more than
-										// double.Epsilon. For example, 110 mm against 75 mm
-										// passes, while 110 mm against 110 mm fails.
-										if (Math.Abs(tstückFirst.AnschlussAbzweig.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter -
-											     tstückLast.AnschlussAbzweig.GeometrieDaten
-												     .MinimalerVerbindungsdurchmesserInMillimeter) > double.Epsilon)
+										// DurchmesserToleranzInMillimeter. For example, 110 mm
+										// against 75 mm passes, while 110 mm against 110 mm or
+										// against 110.005 mm fails.
+										if (!SindDurchmesserGleich(
+											tstückFirst.AnschlussAbzweig.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter,
+											tstückLast.AnschlussAbzweig.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter))
 										{
 											// Diameters of tstueck abzweig must not be the same
 
-											if (Math.Abs(tstückFirst.Anschluss1.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter -
-												     tstückLast.Anschluss1.GeometrieDaten
-													     .MinimalerVerbindungsdurchmesserInMillimeter) < double.Epsilon &&
-												Math.Abs(tstückFirst.Anschluss2.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter -
-												         tstückLast.Anschluss2.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter) <
-												double.Epsilon &&
-												Math.Abs(tstückFirst.Anschluss1.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter -
-												         tstückFirst.Anschluss2.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter) <
-												double.Epsilon)
+											if (SindDurchmesserGleich(
+												    tstückFirst.Anschluss1.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter,
+												    tstückLast.Anschluss1.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter) &&
+												SindDurchmesserGleich(
+												    tstückFirst.Anschluss2.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter,
+												    tstückLast.Anschluss2.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter) &&
+												SindDurchmesserGleich(
+												    tstückFirst.Anschluss1.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter,
+												    tstückFirst.Anschluss2.GeometrieDaten.MinimalerVerbindungsdurchmesserInMillimeter))
 											{
 												// All diameters must be same
 
@@ -140,7 +147,8 @@
 														    .MinimalerVerbindungsdurchmesserInMillimeter)
 													{
 														// Reached only when all run connections of both
-														// T-pieces share one diameter and the section holds
+														// T-pieces share one diameter, apart from differences
+														// within the tolerance, and the section holds
 														// nothing but T-pieces and pipe segments. The
 														// T-piece with the larger branch diameter is treated
 														// as the large one; equal branch diameters were
@@ -186,5 +194,14 @@
 			// them.
 			return null;
 		}
+
+		/// <summary>
+		/// Two diameters count as equal when they differ by no more than
+		/// <see cref="DurchmesserToleranzInMillimeter"/>.
+		/// </summary>
+		private static bool SindDurchmesserGleich(double ersterInMillimeter, double zweiterInMillimeter)
+		{
+			return Math.Abs(ersterInMillimeter - zweiterInMillimeter) <= DurchmesserToleranzInMillimeter;
+		}
 	}
 }
